Several HOME panel checks pass even when the button they press is not there. `Program.Press` does not fail for a missing button; it returns a result starting with "no button". Any assertion that expects nothing to change then holds by default. This affects:

- closing the love prompt a second time,
- the third social press,
- the social and rate presses after a reboot.

A renamed or hidden button would not be noticed. These presses should fail the test when the button is missing, and each check should prove the press landed: the prompt reopened, coins stayed put, or a link opened.

`Program.Press` reports a missing button through its return value rather than by throwing. The mini promo test relies on this when it asserts that the result starts with "no button" before any promo config exists. Everywhere else the tests throw that return value away. When a check asserts that something changed, such as a coin total or a new panel, a missed press still fails, only with a confusing message. When a check asserts that something stayed the same, a missed press passes silently. That is the gap I want to close.

There are three such spots.

- **Love test, second half.** It presses "Love It?" again, then "Close Love", then asserts the current panel is HOME and that `Logged("love_prompt")` is still 1. If "Love It?" were missing, the panel would never leave HOME. "Close Love" would then have nothing to close, and both assertions would still hold.
- **Third "Social Reward" press.** The test records `t_urls` and asserts the URL count is unchanged afterwards. That is exactly what a press on nothing produces.
- **After the reboot.** It presses "Social Reward" and "Rate" and asserts coins are 60. That is the value already on disk, so two presses that never land give the same result.

I want one small helper in the test class that presses a named button and fails immediately if the result starts with "no button", naming the button in the message.

- It returns the press result so it can replace `Program.Press` in place.
- It guards against a null result before calling `StartsWith`. That costs nothing, and I am not certain what `Press` returns on success, so I check only the documented failure prefix.
- It stays local to this class. I would rather not touch `Program.Press` itself, because the mini promo test depends on it returning the "no button" text instead of failing.

The helper alone only proves that some button with that name existed. I also want each affected check to show that the press had its effect.

- **Love test.** After the second "Love It?" I assert that the current panel is LOVE, the same check the first half already makes. "Close Love" then provably moves the panel from LOVE back to HOME.
- **Third social press.** I add `Assert.Equal(40, Coins)`. That value follows from the test's own numbers: coins end at 60 after two Rate presses, and Rate pays 20 only once, so the Default-style press paid nothing. I also assert that the button is still in Default style.
- **After the reboot.** Social in Default style opens nothing, as the first half shows. Rate opens a link on every press, as the comment above the Rate presses says. I take the URL count just after the reboot and expect exactly one more URL after both presses. That shows Rate really fired, and that Social still opened nothing.

I take that URL count after the reboot rather than reusing `t_urls + 2`. I do not know whether a boot clears `Engine.OpenedUrls`; it probably does not, but a count taken after `ToHome(t_data)` works either way.

Two examples show the difference.

Under the present lines the first press returns "no button…", the panel stays HOME, and the test already fails at the first LOVE check, only with a panel mismatch that does not name the button. Under the new lines the test fails at the first press with "No button to press: Love It?".
- **Missing "Rate" after the reboot.** The present test sees coins at 60 and passes. The new test fails in the helper. Even if the button existed but did nothing, the count check would fail: the expected value is the post-reboot count plus one, and it would see the post-reboot count.

I am deliberately leaving the other presses on `Program.Press`. In the gift, audio, support, share and mini promo tests, every press is followed by a check that requires a visible change: more coins, a new snapshot name, a new URL or a logged event. A missed press there already fails. This change is only about checks that can pass when nothing happens.

No existing assertion is loosened or removed, and the comments stay true.

- The comment saying only No logs a choice is unchanged.
- I add a short note before the second opening of the prompt explaining why it is asserted.
- In the social test I add a line saying a Default-style press lands but neither opens a link nor pays.
- I add a line after the reboot explaining what the extra URL proves.

The pre-reboot comment that Default opens nothing remains accurate.

The helper's message is only test output, so no saved data or game behaviour is affected. The first call in the mini promo test still uses `Program.Press` directly, because there the missing button is the expected outcome.

@@ -32,6 +32,16 @@
         return a_data;
     }
 
+    static string Tap(string a_button)
+    {
+        // Program.Press answers a missing button with a "no button" result instead of failing, so
+        // a check that expects nothing to change would still pass. Tap fails the test there
+        // instead and names the button.
+        string t_result = Program.Press(a_button);
+        Assert.False(t_result != null && t_result.StartsWith("no button"), "No button to press: " + a_button);
+        return t_result;
+    }
+
     [Fact]
     public void FreeGiftAfterALostRoundRaisesCoinsGiftCountAndEventAndIsSaved()
     {
@@ -65,16 +75,19 @@
     public void LoveNoSendsChoiceNoAndEveryLoveButtonClosesThePrompt()
     {
         ToHome();
-        Program.Press("Love It?");
+        Tap("Love It?");
         Assert.Equal(PanelID.LOVE, Program.CurrentPanel().ID);
-        Program.Press("No");
+        Tap("No");
         Assert.Equal(PanelID.HOME, Program.CurrentPanel().ID);
         // Only No logs a choice; Close Love closes the prompt without logging, so the count stays
         // at 1.
         Assert.Equal(1, Logged("love_prompt", "choice", "no"));
 
-        Program.Press("Love It?");
-        Program.Press("Close Love");
+        // The prompt must be open again before Close Love is pressed, or the checks below would
+        // pass without Close Love doing anything.
+        Tap("Love It?");
+        Assert.Equal(PanelID.LOVE, Program.CurrentPanel().ID);
+        Tap("Close Love");
         Assert.Equal(PanelID.HOME, Program.CurrentPanel().ID);
         Assert.Equal(1, Logged("love_prompt"));
     }
@@ -127,21 +140,24 @@
         // On a fresh device each social reward pays 20. The first press opens the Facebook link
         // and changes the button to the Twitter style; the second opens Twitter and changes it to
         // Default, and Default opens nothing.
-        Program.Press("Social Reward");
+        Tap("Social Reward");
         Assert.Equal(20, Coins);
         Assert.Contains("facebook", Engine.OpenedUrls.Last());
         Assert.Equal(t_button.TwitterStyle.baseColour, t_button.baseImage.color);
-        Program.Press("Social Reward");
+        Tap("Social Reward");
         Assert.Equal(40, Coins);
         Assert.Contains("twitter", Engine.OpenedUrls.Last());
         Assert.Equal(t_button.DefaultStyle.baseColour, t_button.baseImage.color);
         int t_urls = Engine.OpenedUrls.Count;
-        Program.Press("Social Reward");
+        // In Default style the press lands but neither opens a link nor pays.
+        Tap("Social Reward");
         Assert.Equal(t_urls, Engine.OpenedUrls.Count);
+        Assert.Equal(40, Coins);
+        Assert.Equal(t_button.DefaultStyle.baseColour, t_button.baseImage.color);
 
         // Rate pays 20 only once but opens a link on each press.
-        Program.Press("Rate");
-        Program.Press("Rate");
+        Tap("Rate");
+        Tap("Rate");
         Assert.Equal(60, Coins);
         Assert.Equal(t_urls + 2, Engine.OpenedUrls.Count);
 
@@ -150,9 +166,13 @@
         ToHome(t_data);
         t_button = UnityEngine.Object.FindObjectOfType<DynamicButton>();
         Assert.Equal(t_button.DefaultStyle.baseColour, t_button.baseImage.color);
-        Program.Press("Social Reward");
-        Program.Press("Rate");
+        int t_before = Engine.OpenedUrls.Count;
+        Tap("Social Reward");
+        Tap("Rate");
         Assert.Equal(60, Coins);
+        // Rate still opens its link after the reboot and Social opens none, so both presses
+        // reached live buttons.
+        Assert.Equal(t_before + 1, Engine.OpenedUrls.Count);
     }
 
     [Fact]
